The fire command's report loses track of projectiles it did not launch itself. A torpedo released by a shell joins the run silently, and its blast is never reported. When several projectiles start whistling in the same frame, the report prints a single line carrying the first projectile's pitch. A run that reaches the frame cap ends without saying so, and the cap cannot be changed.

The report should cover every projectile it follows: when each one appears, its blasts, and its whistles with their own pitch. It should say which projectiles were still running if the frame cap is reached, and the cap should be settable on the command line. At the end, the report should give one line per projectile saying how it fared.

Fire launches `count` copies of a template and then runs frames. After each frame it looks for newly active objects. Effect objects are logged. A Projectile it has not seen before is quietly appended to `fired`, so the end check waits for it. The blast check loops `for ( int k = 0; k < count; k++ )` over a `bool[] blasts` sized to `count`, so anything appended later is never checked for a blast. The comment above the discovery loop admits this.

Whistles work from one summed number: `fired.Sum(p => p.projectileaudio.played.Count)`. When the sum rises, one line is logged with `fired[0].projectileaudio.pitch`. Two consequences follow. Two projectiles that start in the same frame give one line. A whistle from the third shell is reported with the first shell's pitch.

The frame loop is hard-wired to `frame < 8000`. When it runs out, the only trace is the comment saying the loop "ends without this line". The log just jumps to the shot record, and nothing says a projectile was still in flight.

All three gaps have one root. Fire has no per-projectile record of what it is following; it has a list of Projectiles plus two aggregates. I want a small nested class holding, for each tracked projectile:
- the Projectile itself,
- whether the command launched it,
- the frame it appeared if not,
- its last blast state and the frame of its first blast,
- the audio play count last read and the number of whistles it started.

A `List<TrackedProjectile>` grows alongside `fired`. I keep `fired` as it is because `fired[0]`, the end condition and the closing shot record all still use it. I call the class `TrackedProjectile` rather than something shorter, since Host is partial and a short name is more likely to clash with another part.

The code suggests a cheaper fix: size `blasts` to the current `fired.Count` and loop to `fired.Count`. That would cover blasts but not the whistle attribution. A second parallel array would then be needed for play counts and a third for first-blast frames. One record per projectile is easier to keep in step than three arrays indexed alike.

Whistle baselines need care to keep today's behaviour. The old snapshot was taken after all copies were pooled and before any frame, so a whistle started on the first frame counted as a rise. A launched entry therefore records `played` when it is added in the launch loop, which is before any frame runs and equivalent to the old snapshot. A projectile that appears mid-run contributed its whole play count to the old sum, including any whistle it started while appearing. Its entry therefore starts at 0, which keeps that whistle counted. The whistle line keeps its exact wording "frame N: whistle, pitch P", one per projectile whose own count rose, with that projectile's pitch.

Blast lines keep their wording too, "frame N: blast at POS", still only on the false-to-true edge. They now run over every tracked entry, and the first such frame is recorded.

A projectile appearing mid-run gets a new line, "frame N: NAME appears at POS". Today nothing marks the moment a shell lets go of its torpedo, and without that line its later blast and whistle lines would have no context.

For the cap, `frames=N` joins the option list, defaulting to 8000 so a command without it behaves as before. A `finished` flag is set just before the existing `break`. If the loop ends without it, one line says "frame limit N reached, still running: ..." and lists each projectile that is active with its component enabled, with its position. That is exactly the complement of the end condition. With `frames=0` or a negative value the loop body never runs, and every launched projectile is listed. That is a fair answer to a run of no frames. The hit/hud comment stays true, because -1 is still never reached. The "After 8000 frames" comment becomes false and has to say the limit line replaces the end line.

Finally, one closing line is added per tracked projectile, in the order tracked: launched ones first, then the rest in the order they appeared. Each line gives:
- its index and name,
- "launched" or "appeared at frame N",
- its whistle count,
- "no blast" or the first blast frame,
- "gone", "stopped in the water" or "still running", using the same tests as the end line.

I place these after the ActionDone line, so every existing line keeps its position relative to the others. Any caller reading lines in order sees the old lines in their old order. The comment on `log` needs a word about these closing lines.

Example one: `fire count=3`. Type 1 uses the shell template with velocity (0,6,8) scaled by 1, 1.05 and 1.10. Suppose all three start whistling in the same frame. The old code logs one "frame F: whistle, pitch P0" with the first shell's pitch. The new code logs three such lines, each with its own shell's pitch. The end line is unchanged. Three lines follow the ActionDone line, starting "projectile 0: shell launched, whistles 1, ...". With a single shell, the whistle and blast lines are identical to today's.

Example two: `fire type=0 frames=10`. A torpedo with speed 100 and run time 6 is unlikely to be gone within ten frames. In that case today's code cannot express the run at all, and with the default it would run to 8000 and, if still going, end silently. The new code logs "frame limit 10 reached, still running: torpedo at (x, y, z)", and its closing line ends "still running".

Edge cases. The same Projectile can never be tracked twice, because discovery still checks `fired.Contains` and the launched copies are in the `seen` snapshot. A play count that drops, perhaps from a pooled source being reset, simply becomes the new baseline, as the old `whistles = played` did. The shot record line can still throw when `shotsfired` reaches 20. That comes before the closing lines, so in that case they are lost with it; that is a separate matter and stays as is.

Tests should pin down several things:
- a released torpedo's blast is now logged, and it gets an "appears at" line;
- with count=3 there is one whistle line per shell that whistled;
- a small `frames=` produces the limit line and no end line;
- the default run still produces exactly the old lines in the old order, followed by one closing line per projectile.

@@ -10,7 +10,8 @@
 public partial class Host
 {
 	/// <summary>
-	/// Fire adds one line per event here; Program prints and clears the list after each command.
+	/// Fire adds one line per event here, then a closing line per tracked projectile; Program prints
+	/// and clears the list after each command.
 	/// </summary>
 	public List<string> log = new List<string>();
 	public Vessel vessel;
@@ -101,8 +102,26 @@
 		return p.gameObject;
 	}
 
+	/// <summary>
+	/// One projectile followed by Fire: whether the command launched it or it appeared during the
+	/// run, the frame it appeared, its last blast state and its whistle counts.
+	/// </summary>
+	class TrackedProjectile
+	{
+		public Projectile projectile;
+		public bool launched;
+		/// <summary>Frame on which a projectile that was not launched first showed up active.</summary>
+		public int joined;
+		public bool blasting;
+		/// <summary>-1 until the blast zone first expands.</summary>
+		public int firstBlast = -1;
+		/// <summary>Play count of the projectile's audio source when last read.</summary>
+		public int played;
+		public int whistles;
+	}
+
 	// fire type=N navy=N calibre=C velocity=x,y,z target=x,y,z speed=S run=R depth=D count=N star=1
-	//      secondary=1 land=1 name=NAME hit=FRAME hud=FRAME windX=W windY=W windOnShells=1
+	//      secondary=1 land=1 name=NAME hit=FRAME hud=FRAME windX=W windY=W windOnShells=1 frames=N
 	void Fire( string[] args )
 	{
 		if ( vessel == null ) BuildBattle();
@@ -120,6 +139,8 @@
 		// hit and hud default to -1, which frame never reaches, so neither acts unless given; any
 		// type other than 0 uses the shell template.
 		int type = (int)Number("type", 1), count = (int)Number("count", 1), hit = (int)Number("hit", -1), hud = (int)Number("hud", -1);
+		// frames caps the run, 8000 unless given.
+		int frames = (int)Number("frames", 8000);
 		Vector3 velocity = Vector("velocity", type == 0 ? "0,-0.5,2" : "0,6,8");
 		GameDataManager.windX = Number("windX", 0f);
 		GameDataManager.windY = Number("windY", 0f);
@@ -131,6 +152,8 @@
 		ui.combatai.torpsDone = 0;
 		ui.combatai.totalTorpsinWater = count;
 		List<Projectile> fired = new List<Projectile>();
+		// One entry per projectile in fired, in the same order, holding what the report needs.
+		List<TrackedProjectile> tracked = new List<TrackedProjectile>();
 		for ( int k = 0; k < count; k++ ) {
 			// Each copy starts 0.5 above the vessel, facing along the launch velocity.
 			GameObject go = ObjectPoolManager.CreatePooled(type == 0 ? torpedoPrefab : shellPrefab, vessel.transform.position + Vector3.up * 0.5f, Quaternion.LookRotation(velocity));
@@ -156,6 +179,9 @@
 			// 1.05 and 1.10, so the second starts at (0, 6.3, 8.4).
 			go.rigidbody.velocity = velocity * (1f + 0.05f * k);
 			fired.Add(p);
+			// The play count is read before any frame runs, so a whistle started on the first
+			// frame counts as a rise.
+			tracked.Add(new TrackedProjectile { projectile = p, launched = true, played = p.projectileaudio.played.Count });
 		}
 		// count must be at least 1, since fired[0] throws on an empty list.
 		GameDataManager.currentProjectile = fired[0].gameObject;
@@ -164,47 +190,74 @@
 		// run.
 		HashSet<GameObject> seen = new HashSet<GameObject>(GameObject.all.Where(g => g.activeSelf));
 		Transform target = ManualCameraZoom.target;
-		int whistles = fired.Sum(p => p.projectileaudio.played.Count), starshells = ui.combatai.starshells.Length;
-		bool[] blasts = new bool[count];
-		for ( int frame = 0; frame < 8000; frame++ ) {
+		int starshells = ui.combatai.starshells.Length;
+		// Set when every tracked projectile has finished; a run that uses up frames leaves it false.
+		bool finished = false;
+		for ( int frame = 0; frame < frames; frame++ ) {
 			// Reads currentProjectile at that frame, which may no longer be fired[0].
 			if ( frame == hit ) GameDataManager.currentProjectile.GetComponent<Projectile>().explodeSprite = 1;
 			if ( frame == hud ) GameDataManager.HUDActive = false;
 			Frame();
 			// Projectiles not launched here, such as a torpedo released from a shell, join fired
-			// so the end check waits for them too; the blast check below covers only the first
-			// count entries.
+			// and tracked as they first show up active, so the end check waits for them and the
+			// blast and whistle checks below cover them too.
 			foreach ( GameObject go in GameObject.all.Where(g => g.activeSelf && !seen.Contains(g)).ToArray() ) {
 				seen.Add(go);
 				if ( effects.ContainsKey(go.name) ) log.Add("frame " + frame + ": " + go.name + " at " + go.transform.position + (go.name == "impact" ? " size " + go.GetComponent<PackedSprite>().width : string.Empty));
-				else if ( go.GetComponent<Projectile>() != null && !fired.Contains(go.GetComponent<Projectile>()) ) fired.Add(go.GetComponent<Projectile>());
-			}
-			for ( int k = 0; k < count; k++ ) {
+				else if ( go.GetComponent<Projectile>() != null && !fired.Contains(go.GetComponent<Projectile>()) ) {
+					Projectile released = go.GetComponent<Projectile>();
+					fired.Add(released);
+					// Its play count starts from zero, so a whistle it started while appearing
+					// still counts as a rise.
+					tracked.Add(new TrackedProjectile { projectile = released, joined = frame });
+					log.Add("frame " + frame + ": " + go.name + " appears at " + go.transform.position);
+				}
+			}
+			foreach ( TrackedProjectile t in tracked ) {
+				bool expand = t.projectile.blastzone.expand;
 				// Logs only on the false-to-true edge, so a blast that stays expanded is reported
 				// once.
-				if ( fired[k].blastzone.expand && !blasts[k] ) log.Add("frame " + frame + ": blast at " + fired[k].transform.position);
-				blasts[k] = fired[k].blastzone.expand;
-			}
-			int played = fired.Sum(p => p.projectileaudio.played.Count);
-			// A rise in the summed play count means a whistle started; the pitch logged is always
-			// fired[0]'s.
-			if ( played > whistles ) log.Add("frame " + frame + ": whistle, pitch " + fired[0].projectileaudio.pitch.ToString("0.00", CultureInfo.InvariantCulture));
-			whistles = played;
+				if ( expand && !t.blasting ) {
+					log.Add("frame " + frame + ": blast at " + t.projectile.transform.position);
+					if ( t.firstBlast < 0 ) t.firstBlast = frame;
+				}
+				t.blasting = expand;
+			}
+			foreach ( TrackedProjectile t in tracked ) {
+				int played = t.projectile.projectileaudio.played.Count;
+				// A rise in a projectile's own play count means it started a whistle, logged with
+				// that projectile's pitch.
+				if ( played > t.played ) {
+					log.Add("frame " + frame + ": whistle, pitch " + t.projectile.projectileaudio.pitch.ToString("0.00", CultureInfo.InvariantCulture));
+					t.whistles += played - t.played;
+				}
+				t.played = played;
+			}
 			if ( ManualCameraZoom.target != target ) log.Add("frame " + frame + ": camera follows " + (ManualCameraZoom.target == null ? "nothing" : ManualCameraZoom.target.name));
 			target = ManualCameraZoom.target;
 			if ( ui.combatai.starshells.Length > starshells ) log.Add("frame " + frame + ": star shell " + ui.combatai.starshells.Length + " lit, light " + (ui.starshellLight.activeSelf ? "on" : "off") + " at " + ui.starshellLight.transform.position);
 			starshells = ui.combatai.starshells.Length;
 			// Ends when every tracked projectile is inactive or has its component disabled; an
-			// active but disabled one is reported as stopped in the water. After 8000 frames the
-			// loop ends without this line.
+			// active but disabled one is reported as stopped in the water. A run that uses up
+			// frames ends without this line and reports the frame limit below instead.
 			if ( fired.All(p => !p.gameObject.activeSelf || !p.enabled) ) {
 				log.Add("frame " + frame + ": " + string.Join(", ", fired.Select(p => p.name + (p.gameObject.activeSelf ? " stopped in the water" : " gone"))));
+				finished = true;
 				break;
 			}
 		}
+		// Names every projectile the end check was still waiting for.
+		if ( !finished ) log.Add("frame limit " + frames + " reached, still running: " + string.Join(", ", fired.Where(p => p.gameObject.activeSelf && p.enabled).Select(p => p.name + " at " + p.transform.position)));
 		// The secondary flag of the first projectile picks which gun source's record is shown.
 		GunSource gun = fired[0].secondaryShell ? vessel.secondaryGunSource : vessel.gunSource;
 		log.Add("shot record: " + gun.shotHistory[gun.shotsfired] + " position " + gun.positionHistory[gun.shotsfired] + " lastShotXY (" + gun.lastShotXY.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + gun.lastShotXY.y.ToString("0.00", CultureInfo.InvariantCulture) + ") lastShotSolution " + gun.lastShotSolution);
 		log.Add("ActionDone " + GameDataManager.ActionDone + ", PlayersTurn " + GameDataManager.PlayersTurn + ", torpsDone " + ui.combatai.torpsDone + ", torpedo slots used " + vessel.torpedoSource.torpedoSlotsUsed.Count(u => u) + ", aerial slots used " + ui.aircraftmanager.alliesAerialTorpsUsed.Concat(ui.aircraftmanager.axisAerialTorpsUsed).Count(u => u));
+		// One closing line per tracked projectile, launched ones first, then the rest in the order
+		// they appeared.
+		for ( int i = 0; i < tracked.Count; i++ ) {
+			TrackedProjectile t = tracked[i];
+			string state = !t.projectile.gameObject.activeSelf ? "gone" : t.projectile.enabled ? "still running" : "stopped in the water";
+			log.Add("projectile " + i + ": " + t.projectile.name + (t.launched ? " launched" : " appeared at frame " + t.joined) + ", whistles " + t.whistles + ", " + (t.firstBlast < 0 ? "no blast" : "first blast at frame " + t.firstBlast) + ", " + state);
+		}
 	}
 }
